An application can register a custom mark controller only under a name nobody has taken, and it can never take it back. If a standard controller already holds the name, registration raises an error. If the custom one came first, the standard one is silently dropped for the life of the process. Let applications explicitly ask for their controller to stand in for a standard one, and let them remove a custom controller by name and learn whether one was removed. After removal the standard controller must answer lookups again. Registration without that explicit request must behave as it does today.

The registry is a single static Dictionary from type name to controller, and both kinds of registration write into it. RegisterCustomController calls GetCustomController first and raises ERR_FILE_OPERATION when anything is found. RegisterStandardController makes the same check but simply returns. Nothing in this part of the class removes an entry, so whatever lands under a name first stays there until the process ends.

Two gaps follow from that. An application that wants its own behaviour for a built-in mark type succeeds only if it registers before the standard controller does, so the outcome depends on initialization order. And an application that needs its controller for a limited time, such as while a plug-in is loaded, has no means of withdrawing it.

The cause is that one dictionary holds two kinds of entry without recording which is which. A bare removal method on top of it would be unsafe: it could delete a standard controller that the caller never registered. It would also leave nothing behind when a custom controller had arrived first, because RegisterStandardController would already have discarded the standard instance. The lookup would then return null for a mark type the library supports.

I therefore keep standard controllers in a dictionary of their own, StandardControllersDictionary, and leave CustomControllersDictionary to the applications. GetCustomController asks the custom dictionary first and falls back to the standard one. Removing a custom entry then uncovers the standard one with no restore step, and removal cannot touch a standard entry because it works only on the custom dictionary. A set of standard names beside the existing dictionary would protect them from removal, but it would not keep the instance that has to come back.

For registration I add an overload of RegisterCustomController with a bool overrideStandard, and the existing two-argument method forwards to it with false. I considered letting every custom registration win over a standard one, but the error on a taken name is documented behaviour, and a caller may rely on it to notice an accidental clash. With false, the check still goes through GetCustomController and so sees both dictionaries. With true, it looks only at the custom entries, which means two applications still cannot silently displace each other.

Take the name "Ruler" with a standard controller S already registered and a custom controller C. Today RegisterCustomController("Ruler", C) raises the error, and GetCustomController("Ruler") keeps returning S. Under the new lines that same two-argument call still raises the error, because the fallback finds S. Passing true as the third argument adds C, and the lookup returns C. UnregisterCustomController("Ruler") then returns true and the lookup returns S again, while a second call returns false and changes nothing.

Now take the opposite order, with C registered under "Ruler" before S. Today the registration of S returns early, so S is lost, although the lookup rightly gives C. In the new version S goes into the standard dictionary, the lookup still gives C, and S takes over once C is removed. So the rule that an earlier custom controller keeps the name still holds, and only the discarding goes away. A second standard registration under one name is still ignored in favour of the first.

One consequence deserves care. After C has been removed and S is active, registering C again with two arguments raises the error, even if the first registration succeeded because it came before S. That follows from the rule that a plain registration does not take a standard name. An application that switches its controller on and off should therefore pass true every time, which is also valid when no standard controller exists yet.

Locking stays simple because both dictionaries are guarded by the one lock already in use, on CustomControllersDictionary. A second lock object would bring an ordering question and would let a reader look at the two dictionaries at different moments. The check and the Add still happen under one hold of the lock, and the nested call to GetCustomController still depends on the lock being re-entrant. The small helper FindController takes no lock itself, so its comment says that the caller must hold it.

Removal affects later lookups only. The drawing state keeps its controller in a field while a mark is in progress, so a mark being drawn finishes with the controller it started with. I also leave the removed instance's state alone, since nothing stops an application from registering one instance under several names, and resetting it could disturb the remaining registrations. The method's comment states that code already holding the controller can go on using it.

Null needs a brief look. A null name raises ArgumentNullException from ContainsKey today, and TryGetValue and Remove do the same, so lookups keep that result. A null controller is accepted by registration at present, and I do not add a check for it. Because the lookup uses the null-coalescing operator, a null custom entry cannot hide a standard controller. The existing caller that registers its controller only when GetCustomController returns null still works, because an unknown name still gives null.

A test should pin down both registration orders, with the lookup checked before and after removal. It should confirm that the two-argument call still raises the error over a standard name, and that a name held by another custom controller raises it even with overrideStandard set. It should also check that removing a name held only by a standard controller returns false and leaves that controller in place. RegisterStandardController is internal, so such a test needs access to the assembly's internals, and it should use names of its own because the registry is static and shared.

@@ -1,6 +1,7 @@
 /*
  * Base class for annotation mark controllers. It holds a static registry that maps a type name to
- * one shared controller instance, and all access to the registry is guarded by a lock. The virtual
+ * one shared controller instance. Standard and custom controllers are kept apart, so a custom one
+ * can stand in for a standard one and be taken out again. A lock guards all access. The virtual
  * hooks for resizing, cursor handling, the properties window and mark creation do nothing by
  * default, return null, or return the given mark unchanged, so derived controllers override only
  * what they need. UpdateCursor is a shared hit test: it checks a mark point against the mouse
@@ -26,22 +27,43 @@
       IImGearPageDisplay display;
 
       /// <summary>
-      /// Shared by every controller type and thread. Each method below locks on this dictionary
-      /// object, and keys use the default case-sensitive string comparison.
+      /// Controllers registered by applications, shared by every controller type and thread. The
+      /// registry methods lock on this dictionary object, which also guards
+      /// StandardControllersDictionary. Keys use the default case-sensitive string comparison.
       /// </summary>
       private static Dictionary<string, ImGearAnnotatorMarkController> CustomControllersDictionary = new Dictionary<string, ImGearAnnotatorMarkController>();
+
+      /// <summary>
+      /// Built-in controllers. An entry here is used only while no custom controller is registered
+      /// under the same name.
+      /// </summary>
+      private static Dictionary<string, ImGearAnnotatorMarkController> StandardControllersDictionary = new Dictionary<string, ImGearAnnotatorMarkController>();
 
       /// <summary>
       /// Registering a name that is already taken raises an ImGear error instead of replacing the
       /// existing controller.
       /// </summary>
       public static void RegisterCustomController(string customTypeName, ImGearAnnotatorMarkController controller)
+      {
+         RegisterCustomController(customTypeName, controller, false);
+      }
+
+      /// <summary>
+      /// When overrideStandard is true, the controller may take a name that a standard controller
+      /// holds, and it is used instead of the standard one until UnregisterCustomController is
+      /// called. A name held by another custom controller raises an ImGear error in either case.
+      /// </summary>
+      public static void RegisterCustomController(string customTypeName, ImGearAnnotatorMarkController controller, bool overrideStandard)
       {
          lock (CustomControllersDictionary)
          {
             // GetCustomController takes the same lock again, which works because a C# lock is
             // re-entrant for the thread that holds it.
-            if (GetCustomController(customTypeName) != null)
+            ImGearAnnotatorMarkController existing = overrideStandard
+               ? FindController(CustomControllersDictionary, customTypeName)
+               : GetCustomController(customTypeName);
+
+            if (existing != null)
                ImGearException.ThrowError(ImGearErrorCodes.ERR_FILE_OPERATION, ImGearARTRes.GetString(ImGearARTStringId.ImGearARTStringIdCustomController));
 
             CustomControllersDictionary.Add(customTypeName, controller);
@@ -49,32 +71,55 @@
       }
       
       /// <summary>
-      /// Unlike RegisterCustomController, a duplicate name is silently ignored, so whichever
-      /// controller registered first keeps the name.
+      /// Unlike RegisterCustomController, a duplicate name is silently ignored, so the standard
+      /// controller registered first keeps the name. A custom controller under the same name stays
+      /// in use, and the standard one takes over when the custom one is unregistered.
       /// </summary>
       internal static void RegisterStandardController(string customTypeName, ImGearAnnotatorMarkController controller)
       {
           lock (CustomControllersDictionary)
           {
-              if (GetCustomController(customTypeName) != null)
+              if (FindController(StandardControllersDictionary, customTypeName) != null)
                   return;
 
-              CustomControllersDictionary.Add(customTypeName, controller);
+              StandardControllersDictionary.Add(customTypeName, controller);
           }
       }
 
       /// <summary>
+      /// Returns the custom controller registered under the name, or else the standard one.
       /// Returns null when no controller is registered under the name.
       /// </summary>
       public static ImGearAnnotatorMarkController GetCustomController(string customTypeName)
       {
          lock (CustomControllersDictionary)
          {
-            if (CustomControllersDictionary.ContainsKey(customTypeName))
-               return CustomControllersDictionary[customTypeName];
-
-            return null;
+            return FindController(CustomControllersDictionary, customTypeName)
+               ?? FindController(StandardControllersDictionary, customTypeName);
          }
+      }
+
+      /// <summary>
+      /// Removes the custom controller registered under the name and returns true, or returns false
+      /// when there is none. Standard controllers are never removed; one with the same name is used
+      /// again afterwards. Code that already holds the removed controller can go on using it.
+      /// </summary>
+      public static bool UnregisterCustomController(string customTypeName)
+      {
+         lock (CustomControllersDictionary)
+         {
+            return CustomControllersDictionary.Remove(customTypeName);
+         }
+      }
+
+      /// <summary>
+      /// Returns null when the dictionary has no such name. The caller must hold the registry lock.
+      /// </summary>
+      private static ImGearAnnotatorMarkController FindController(Dictionary<string, ImGearAnnotatorMarkController> controllers, string customTypeName)
+      {
+         ImGearAnnotatorMarkController controller;
+         controllers.TryGetValue(customTypeName, out controller);
+         return controller;
       }
 
 
